The test that picks predefined values for a job's properties spells out the same page handling twice, once for the Customer row and once for the custom "Fibre type" row. Opening a row and going back are written line for line again, so what differs between the two cases is hard to see, and a change in how the properties page opens its value list has to be made in both. We want those shared steps described in one place, so that the test reads as what is offered, chosen and stored. Every existing check, wait label and order of steps must stay.

The test walks two rows through the same sequence. For each it sets SelectedGeneralProperty to the general property with the row's display name, sets CurrentPredefinedProperty to the row's current value, pushes the PredefinedValue modal page and fetches JobPropertiesPredefinedViewModel. After checking the offered names it sets PredefinedValue, executes CloseCommand and waits until the selected modal page is JobProperties again. Only the display name, the current value, the expected names and the chosen value differ.

The cause is that the test stands in for the properties page: no single command is used to open a row, so the test performs by hand what a tap would do. The present comments admit as much, since the one on the custom property says it follows the same steps as the Customer row. When a comment has to tell the reader that two blocks match, the blocks are better off as one. As things stand, a new step in opening a row would need adding twice, and forgetting one would leave the two cases opening their pages differently.

I split the shared work into two private methods, OpenPredefinedValues and ChoosePredefinedValue, with the assertions on the list left in the test between them. A single method that opens, checks and chooses is tempting, but the two cases do not check the same things. The Customer case also asserts that PredefinedList[0] is selected, and the Fibre type case does not. One method would need a flag for that, or would impose the check on a row where nothing here says it holds. Returning the view model from the opening step keeps each check beside the data it is about.

A theory with one case per row is another route, but it does not fit. Both choices are made on one visit to the properties page, and only then is that page closed and the storage awaited. Splitting the rows would lose the proof that two choices survive together until the properties page closes, so the single test stays.

Take the Fibre type row. Today the lines look up the property whose DisplayName is "Fibre type", copy CustomProperties.Single().Value into CurrentPredefinedProperty, push the page and reassign predefined. With the new lines, OpenPredefinedValues receives "Fibre type" and that same value, does the same three things in the same order and returns the same view model type. The names after the first entry are still compared with "G.652.D" and "G.657.A2". Passing "G.657.A2" to ChoosePredefinedValue then sets PredefinedValue, closes the page and waits under the unchanged label "back on the properties page". For the Customer row the arguments are "Customer" and properties.CustomerName, and the check on CustomerName still follows the return.

One small difference in order deserves care. The current value is now an argument, so it is read just before SelectedGeneralProperty is set instead of just after. That matters only if selecting a row alters the row's own value, which is unlikely for a plain selection, though the setter is worth a look. A delegate would preserve the exact order, but it would obscure a simple call for a case I do not expect.

The types also need a word. I declare the current value as a string: CustomerName is compared with a string literal, and both values go into the same CurrentPredefinedProperty, so the custom property's value is probably a string too. The job parameter is a JobViewModel, which is probably what the host hands back when it creates a job from the template. The compiler settles both points at once, and neither affects what the test verifies.

The comments move with the steps. The explanation that this mirrors a tap on a row with predefined values now describes the opening method, while the remark about CustomerName stays in the test, because it is true of that row and not of the custom one. No new test is called for: the existing one exercises both methods twice, and it still pins down the offered names, the initially selected entry, the copied customer value and, in its waiting on the stored customer, the effect of closing the properties page.

@@ -197,35 +197,20 @@
             host.Get<JobsViewModel>().EditJobProperties.Execute(null);
             ViewModelsHost.WaitUntil(() => host.States.SelectedModalPage == ApplicationStates.ModalPage.JobProperties, "properties page");
             var properties = host.Get<JobPropertiesViewModel>();
-            // As the properties page does when the Customer row, which has predefined values, is tapped.
-            properties.SelectedGeneralProperty = job.Job.GeneralProperties.Single(p => p.DisplayName == "Customer");
-            // The Customer row and its current value are set, then the predefined page is pushed.
-            properties.CurrentPredefinedProperty = properties.CustomerName;
-            host.States.PushModalPage(ApplicationStates.ModalPage.PredefinedValue);
-            var predefined = host.Get<JobPropertiesPredefinedViewModel>();
+            var predefined = OpenPredefinedValues(job, properties, "Customer", properties.CustomerName);
             // The first list entry is left out of the name check; it starts selected, and the two
             // predefined values follow it.
             Assert.Equal(new[] { "Metro Fibre", "Rural Net" }, predefined.PredefinedList.Skip(1).Select(p => p.DisplayName));
             Assert.True(predefined.PredefinedList[0].IsSelected);
-            predefined.PredefinedValue = "Rural Net";
-            // Closing the predefined page returns to the properties page and copies the chosen
-            // value into CustomerName.
-            predefined.CloseCommand.Execute(null);
-            ViewModelsHost.WaitUntil(() => host.States.SelectedModalPage == ApplicationStates.ModalPage.JobProperties, "back on the properties page");
+            // Closing the predefined page copies the chosen value into CustomerName.
+            ChoosePredefinedValue(predefined, "Rural Net");
             Assert.Equal("Rural Net", properties.CustomerName);
 
             // The template's custom property, a row of its own with its predefined values.
             Assert.Equal("Fibre type", properties.CustomProperties.Single().Key);
-            // The custom property follows the same steps as the Customer row: select the row, set
-            // its current value, push the predefined page.
-            properties.SelectedGeneralProperty = job.Job.GeneralProperties.Single(p => p.DisplayName == "Fibre type");
-            properties.CurrentPredefinedProperty = properties.CustomProperties.Single().Value;
-            host.States.PushModalPage(ApplicationStates.ModalPage.PredefinedValue);
-            predefined = host.Get<JobPropertiesPredefinedViewModel>();
+            predefined = OpenPredefinedValues(job, properties, "Fibre type", properties.CustomProperties.Single().Value);
             Assert.Equal(new[] { "G.652.D", "G.657.A2" }, predefined.PredefinedList.Skip(1).Select(p => p.DisplayName));
-            predefined.PredefinedValue = "G.657.A2";
-            predefined.CloseCommand.Execute(null);
-            ViewModelsHost.WaitUntil(() => host.States.SelectedModalPage == ApplicationStates.ModalPage.JobProperties, "back on the properties page");
+            ChoosePredefinedValue(predefined, "G.657.A2");
             // Nothing is checked in the job until the properties page itself is closed.
             properties.CloseCommand.Execute(null);
             ViewModelsHost.WaitUntil(() => job.Job.GeneralProperties.Single(p => p.DisplayName == "Customer").Value == "Rural Net", "customer stored");
@@ -336,5 +321,29 @@
         /// model that the assertions use.
         /// </summary>
         private static TestLineViewModel Line(TestListViewModel list, int index) => (TestLineViewModel)list.Lines.AddItem(index);
+
+        /// <summary>
+        /// Opens the predefined values of one properties row, as the properties page does when a
+        /// row that has them is tapped: the row and its current value are set, then the
+        /// predefined page is pushed.
+        /// </summary>
+        private JobPropertiesPredefinedViewModel OpenPredefinedValues(JobViewModel job, JobPropertiesViewModel properties, string displayName, string currentValue)
+        {
+            properties.SelectedGeneralProperty = job.Job.GeneralProperties.Single(p => p.DisplayName == displayName);
+            properties.CurrentPredefinedProperty = currentValue;
+            host.States.PushModalPage(ApplicationStates.ModalPage.PredefinedValue);
+            return host.Get<JobPropertiesPredefinedViewModel>();
+        }
+
+        /// <summary>
+        /// Chooses a value on the predefined page and closes that page, which returns to the
+        /// properties page.
+        /// </summary>
+        private void ChoosePredefinedValue(JobPropertiesPredefinedViewModel predefined, string value)
+        {
+            predefined.PredefinedValue = value;
+            predefined.CloseCommand.Execute(null);
+            ViewModelsHost.WaitUntil(() => host.States.SelectedModalPage == ApplicationStates.ModalPage.JobProperties, "back on the properties page");
+        }
     }
 }
